Saving an asset utilization record does more work than it needs to. An update opens a connection manager for itself, another for the concurrency check, and then loads the whole record again through the public `Get` just to pick up its new checksum. An insert ends with the same full load, and a delete check also opens its own manager. Saves should do this housekeeping with as little overhead as possible, since it all happens inside an open transaction. Conflict detection, error messages, repeated saves of one object and the rejection email must behave as they do now.

The save path is where this class spends its effort, and most of that effort is not the write. For one update, `DataPortal_Update` takes a connection manager, calls `CheckConcurrency`, which takes a second one and runs `asset.UtilizationGet`, then runs `asset.UtilizationUpdate`, and finally calls `Get(UtilizationID).Crc32`. The comment at the top of the method says it outright: the update opens its own manager while `CheckConcurrency` and `Get` open theirs, all inside the same transaction scope.

The last step bothers me most. `Get` is the public entry that callers use to load a record they want to work with, so it probably brings the view check and a complete data portal fetch with it. Here it is called from code that is already running inside a data portal operation, with a manager in hand, and everything except one `UInt32` is thrown away. The insert does exactly the same after it has read the new key from the output parameter.

What makes this worth fixing is where it happens. All of it runs under a transaction scope, so every extra step after the write lengthens the time the written row probably stays locked. A fetch dispatched through the portal is fine when a screen opens a record; it is a poor way to read a checksum back in the middle of a write.

How much the extra managers cost depends on `GetMultiTennantManager`. If it is reference counted, the nested calls probably share one physical connection and the waste is only lookup and bookkeeping. If it is not, each nested call is a second connection enlisted in the same scope, which is much more expensive. I do not need to settle that to act: passing the manager along is right in both cases, and the detour through the portal goes away regardless.

So the plan is to have one routine that reads the stored row on a manager it is given, and to use it for both needs. `ReadStoredRow` runs `asset.UtilizationGet` and returns a new `AssetUtilization` built by the internal reader constructor, or null when there is no row. `CheckConcurrency` takes the manager as its first argument and calls it. `ReadStoredCrc32` sits on top and returns only the checksum, for use after an insert or update.

The tempting shortcut is to skip the re-read and compute the checksum from the object just saved. That would be wrong. The checksum is meant to describe the stored row, and the row may differ from what this object holds: the update sends a modifier that it never sets on the object, and the database may well stamp dates or normalise values. The next save would then compare a guess against a real read and could report a conflict that never happened.

Reading the row back into the current instance is the other option I reject. The rejection email depends on `AssetUtilizationStatus` still holding the text from the last fetch while `AssetUtilizationStatusID` holds the new value. If the re-read refreshed this instance before that test, the text would no longer be "Requested" and the email would silently stop. A separate throwaway copy keeps the two apart, and it also matches how the comparison copy is built today, so both checksums come from the same kind of object.

Take an update of record 41, loaded with checksum A while the stored row still yields A. Today that uses three managers: the update's own, the one in `CheckConcurrency` and the one behind `Get`. With the new lines it uses one, and three commands run on it in sequence: read, write, read. The object ends with the checksum of the freshly stored row in both cases, so a second save from the same object still passes the check.

Now take a stale copy of the same record: it holds A, but another save has made the row yield B. Today `CheckConcurrency` reads B and the save stops before `asset.UtilizationUpdate` runs. With the new lines the read goes through the caller's manager, yields the same B, and the save stops at the same point. The existing history test does precisely this with two copies from `AssetUtilization.Get` and expects the concurrency message from the second save, so it guards this behaviour.

The missing row needs care because the two users want different things from it. `CheckConcurrency` has to see null so that its not-exists branch still fires, hence `ReadStoredRow` returns null rather than throwing. After a write, a `Get` that matches nothing probably hands back an object with default values, which gives a checksum of zero; `ReadStoredCrc32` returns zero in that situation, so an odd outcome there does not become a new exception. I use `object.Equals` for the null test, as the check already does.

Sharing one manager means the commands must not overlap. The reader in `ReadStoredRow` is disposed before the method returns, so nothing is left open when the update or delete command is created. On the other side, I let the insert and update commands close before the checksum is read, which moves that read out of the command's `using` block. The rejection test moves out with it and stays after the checksum, so the order is still write, re-read, mail. One thing still to be checked is that the `true` passed to `ExecuteReader` and `ExecuteNonQuery` does not close the manager's connection for good.

Error behaviour deserves a thought as well. If the re-read itself fails, today the failure probably passes through an inner portal call before reaching the outer one, and afterwards it only passes through the outer one. The caller should still receive a portal exception from `Save`; there is just one layer less inside it. The conflict path never went through `Get`, so its exception is untouched.

Delete gains less, but belongs to the same path. It already holds `ctx` when it calls `CheckConcurrency(utilizationID)`, so handing the manager over is natural, and leaving a second overload that opens its own would only invite the old pattern back. The foreign key count follows the check exactly as before. `Get` itself stays public and unchanged, because callers rely on it for loading.

For tests, I want three things pinned down besides the stale-copy case. A newly inserted object should accept a change and save again without a fresh load, which proves the checksum after insert is right. An updated object should save a second time in the same way. And a record in "Requested" that is set to `Rejected`, 3, should still lead to `SendMail`, while one that was already rejected should not, which proves the re-read leaves the current instance's status text alone.

@@ -5,7 +5,9 @@
  * from the current identity, and existing ones from Get, which runs the read procedure and fills
  * every field through Fetch. Save checks permissions before base.Save sends the object to Insert,
  * Update or DeleteSelf, each in a transaction scope. Update and delete first reload the row and
- * compare checksums, and a save that moves a request to rejected also emails the linked person.
+ * compare checksums; that reload, and the checksum re-read after a write, run on the connection
+ * manager the save already holds instead of going through another data portal fetch. A save that
+ * moves a request to rejected also emails the linked person.
  */
 using System;
 using System.Data;
@@ -358,8 +360,8 @@
 
     /// <summary>
     /// Builds an existing-row instance from a reader that is already positioned, as
-    /// CheckConcurrency does for its comparison copy; MarkOld comes first so the object counts as
-    /// an existing row rather than a new one.
+    /// ReadStoredRow does for its copy of the stored row; MarkOld comes first so the object counts
+    /// as an existing row rather than a new one.
     /// </summary>
     internal AssetUtilization(NullableDataReader rdr)
     {
@@ -565,10 +567,11 @@
             // Reads the new key from the output parameter; the cast throws if the procedure leaves
             // it null.
             UtilizationID = (int)cmd.Parameters["@p_UtilizationID"].Value;
-            // The checksum is refreshed after insert from the stored row, so the first later
-            // update of this object is compared against what was just written.
-            Crc32 = Get(UtilizationID).Crc32;
           }
+          // The checksum is refreshed after insert from the stored row, so the first later update
+          // of this object is compared against what was just written. The insert command is closed
+          // by now, and the read runs on the same connection manager.
+          Crc32 = ReadStoredCrc32(ctx, UtilizationID);
         }
       }
     }
@@ -576,15 +579,15 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Update()
     {
-      // Opens its own connection manager, while CheckConcurrency and Get open theirs, all inside
-      // the same transaction scope.
+      // One connection manager serves the whole update: the concurrency read, the write and the
+      // checksum re-read run on it one after another, all inside the same transaction scope.
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
         using (BypassPropertyChecks)
         {
           // Runs before any write: if another save changed the row since this object was loaded,
           // the checksums differ and the update stops with nothing written.
-          CheckConcurrency(UtilizationID);
+          CheckConcurrency(ctx, UtilizationID);
           using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "asset.UtilizationUpdate"))
           {
             SetValues(ctx, cmd);
@@ -593,17 +596,18 @@
             // ZENNOTIAIdentity.
             cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId));
             Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetUtilizationUpdate, this);
-            // The checksum is taken again from the stored row after a successful write, so a
-            // second save from this same object passes the concurrency check.
-            Crc32 = Get(UtilizationID).Crc32;
-
-            // Because AssetUtilizationStatus still holds the status from the last fetch, this pair
-            // of tests fires only when this save moves a record from Requested to Rejected.
-            if (string.Equals(AssetUtilizationStatus, "Requested"))
-            {
-              if (AssetUtilizationStatusID.Equals((int)IXLATOAssetUtilizationStatus.Rejected)) // 3 - Rejected
-                SendMail();
-            }
+          }
+          // The checksum is taken again from the stored row after a successful write, so a second
+          // save from this same object passes the concurrency check. Only the checksum is copied
+          // over; the other fields of this object stay as they were.
+          Crc32 = ReadStoredCrc32(ctx, UtilizationID);
+
+          // Because AssetUtilizationStatus still holds the status from the last fetch, this pair
+          // of tests fires only when this save moves a record from Requested to Rejected.
+          if (string.Equals(AssetUtilizationStatus, "Requested"))
+          {
+            if (AssetUtilizationStatusID.Equals((int)IXLATOAssetUtilizationStatus.Rejected)) // 3 - Rejected
+              SendMail();
           }
         }
       }
@@ -664,7 +668,9 @@
     {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
-        CheckConcurrency(utilizationID);
+        // Reads the stored row on this manager; its reader is closed again before the delete
+        // command below is created.
+        CheckConcurrency(ctx, utilizationID);
         // Any row elsewhere that still refers to this UtilizationID blocks the delete with the
         // foreign key error before the delete procedure runs.
         if (ForeignKeyInfoList.GetForeignKeyCount("UtilizationID", utilizationID) > 0)
@@ -678,25 +684,47 @@
     }
 
     /// <summary>
-    /// Builds a fresh copy from the database through the internal reader constructor, which runs
-    /// Fetch and so computes the stored row's checksum. For example, if this object loaded checksum
-    /// A and another save since made the row produce B, A differs from B and the save throws.
-    /// </summary>
-    private void CheckConcurrency(int utilizationID)
-    {
-      AssetUtilization dataBaseValue = null;
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "asset.UtilizationGet"))
+    /// Builds a fresh copy of the stored row through the internal reader constructor, which runs
+    /// Fetch and so computes the row's checksum. It works on the caller's connection manager and
+    /// closes its reader before returning, so the caller can go on with its next command. Returns
+    /// null when no row has the key.
+    /// </summary>
+    private static AssetUtilization ReadStoredRow(ZennotiaConnectionManager ctx, int utilizationID)
+    {
+      using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "asset.UtilizationGet"))
+      {
+        cmd.Parameters.Add(ctx.CreateParameter("@p_UtilizationID", utilizationID));
+        using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
         {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_UtilizationID", utilizationID));
-          using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            if (reader.Read())
-              dataBaseValue = new AssetUtilization(reader);
-          }
+          if (reader.Read())
+            return new AssetUtilization(reader);
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Checksum of the row as it is stored now, read after a write. It has to come from a separate
+    /// copy: the database may store more than this object sent, and loading the row into this
+    /// object would overwrite the status text that the rejection email depends on.
+    /// </summary>
+    private static UInt32 ReadStoredCrc32(ZennotiaConnectionManager ctx, int utilizationID)
+    {
+      AssetUtilization stored = ReadStoredRow(ctx, utilizationID);
+      // A missing row gives zero, the checksum of an object that was never filled.
+      if (object.Equals(stored, null))
+        return 0;
+      return stored.Crc32;
+    }
+
+    /// <summary>
+    /// Compares this object's checksum with that of the stored row. For example, if this object
+    /// loaded checksum A and another save since made the row produce B, A differs from B and the
+    /// save throws. The row is read on the connection manager of the calling save.
+    /// </summary>
+    private void CheckConcurrency(ZennotiaConnectionManager ctx, int utilizationID)
+    {
+      AssetUtilization dataBaseValue = ReadStoredRow(ctx, utilizationID);
       // No row for the key means it was deleted after this object was loaded, reported as a
       // not-exists error rather than a conflict.
       if (object.Equals(dataBaseValue, null))
